The system report cuts long lists short without saying so. Only the first 100 drivers and 25 entries from each error source are printed, and the copy confirmation still calls the information complete. Someone reading or sharing the text cannot tell that entries are missing, even when an unsigned driver is among them.

Each of these lists should say how many entries it leaves out, how many omitted drivers are unsigned, and how far back the omitted Windows events go. An empty driver list or error section should say so too, and the copy confirmation should stop promising completeness.

The report builder has three capped lists. Drivers are sorted by class and device and go through Take(100). Windows events are sorted newest first and go through Take(25). Action-log entries whose Phase contains "fail", "error" or "blocked" go through another Take(25). None of the three leaves a trace when it drops something: the next thing after the hundredth driver is a blank line and the heading for the gaming-relevant state.

The driver cap matters most, because the sort has nothing to do with importance. Each driver line says signed, unsigned or signature unknown, and a reader scanning for "unsigned" reasonably assumes that the whole list is there. A driver whose class sorts late is simply absent on a machine with more than 100 of them. CopySystemOverview makes this worse: it places CopyText on the clipboard and then announces that the complete system information was copied. CopyText is probably this same report, so that wording overstates what the user is about to paste somewhere.

I could raise or remove the caps, but the comment beside the driver loop says the cap bounds the report length, and that is a sound reason to keep it. I could also move unsigned drivers to the top, but that would break the stable class and device order the same comment describes. Keeping the limits and the order, and accounting for what falls outside them, closes the gap with the least disturbance to the text people already know.

The accounting line has the same shape in all three places, so I want one small static helper, AddOmittedLine, which takes the line list, the total, the limit, a noun and an optional detail. It returns at once when the total is at or below the limit. The wording is "not listed: N of M", which avoids a singular and plural problem when exactly one entry is dropped. The limits become two constants, ReportDriverLimit and ReportErrorLimit, because each number is now used both to cut a list and to describe the cut, and those two uses must never drift apart.

Take 140 drivers where two unsigned ones sort after position 100. Today the report prints 100 driver lines and moves on, and nothing mentions the other 40 or the two unsigned ones. With the change the same 100 lines appear in the same order, followed by "  ... not listed: 40 of 140 drivers (2 unsigned)". Only entries with IsSigned equal to false are counted there, so a driver with an unknown signature is not reported as unsigned. When no omitted driver is unsigned, the parenthesis is left off.

For Windows events the useful detail is time. With 40 events the report shows the newest 25 today and stops. Afterwards it adds "  ... not listed: 15 of 40 Windows events" with the date of the oldest one, taken from the last element of the sorted list. That index is only valid on a non-empty list, and the argument is evaluated before the helper can return, so the call needs its own count check. For action-log entries I give only the count, because they keep the order in which they were read and I do not want to claim that the omitted ones are older. That source is probably a bounded read of recent entries, so the noun says "recent" to keep the total from sounding like the whole history.

The empty cases belong to the same question of whether the reader can trust what a list shows. With no drivers the heading currently stands alone, and with neither events nor matching log entries the error heading is the last thing in the text. Both get a plain sentence instead. The error sentence appears only when both sources are empty, since a single populated source already gives the section content.

Counting the matching log entries means materialising the filtered list, and the height calculation repeats exactly the same three-part Phase filter to get its count. Once failedActions exists, I use its Count there, so the report and the layout rest on one definition of a failure. The arithmetic is unchanged: with 4 advice items, 10 events and 3 matching entries the height is still 2426. I leave the literal 25 in that expression alone, because it caps the sum of both sources while ReportErrorLimit applies to each source separately.

The closure that sets the height runs later on the UI thread, but it only reads a list that was finished on the worker, so this introduces no new sharing problem. The public surface does not move either. The refresh and copy buttons call RefreshHardwareTab and CopySystemOverview with the same signatures as before, and the copy path differs only in the text of its success message.

A test should pin the boundaries: exactly 100 drivers and exactly 25 events produce no accounting line, while 101 and 26 each produce one that says 1 entry is missing. It should also cover an unsigned driver just past the cap, one with an unknown signature there, and both the error section with no entries at all and the one where only a single source has any. A check that the listed entries keep their present order would guard the rest of the report.

@@ -16,6 +16,21 @@
 
 public sealed partial class MainForm : Form
 {
+    // The text report prints at most this many drivers, and at most this many entries from each
+    // of its two error sources.
+    private const int ReportDriverLimit = 100;
+    private const int ReportErrorLimit = 25;
+
+    /// <summary>
+    /// Adds one line that accounts for the entries a capped report list leaves out. Nothing is
+    /// added when the whole list fits within the limit.
+    /// </summary>
+    private static void AddOmittedLine(List<string> lines, int total, int limit, string what, string detail = "")
+    {
+        if (total <= limit) return;
+        lines.Add($"  ... not listed: {total - limit} of {total} {what}{detail}");
+    }
+
     /// <summary>
     /// When closeWhenScanCompletes is true, the details window is closed after the scan either
     /// succeeds or fails, so the scan can run as a one-shot refresh behind that window.
@@ -167,12 +182,19 @@
             lines.Add("");
             lines.Add("Relevant installed drivers:");
             // The drivers are sorted by class and then by device for a stable reading order. The
-            // list is capped at 100 entries to bound the report length.
-            foreach (var driver in inv.Drivers.OrderBy(d => d.DeviceClass).ThenBy(d => d.Device).Take(100))
+            // list is capped to bound the report length.
+            var drivers = inv.Drivers.OrderBy(d => d.DeviceClass).ThenBy(d => d.Device).ToList();
+            if (drivers.Count == 0) lines.Add("  - No relevant driver was reported.");
+            foreach (var driver in drivers.Take(ReportDriverLimit))
                 lines.Add($"  - [{driver.DeviceClass}] {driver.Device}: {driver.Version}" +
                     $"{(driver.Date.HasValue ? $" ({driver.Date:yyyy-MM-dd})" : "")}, " +
                     $"{(driver.IsSigned == true ? "signed" : driver.IsSigned == false ? "unsigned" : "signature unknown")}" +
                     $", {driver.Provider}");
+            // The sort ignores signatures, so an unsigned driver can fall past the cap. The
+            // closing line counts those separately.
+            var omittedUnsigned = drivers.Skip(ReportDriverLimit).Count(d => d.IsSigned == false);
+            AddOmittedLine(lines, drivers.Count, ReportDriverLimit, "drivers",
+                omittedUnsigned > 0 ? $" ({omittedUnsigned} unsigned)" : "");
             lines.Add("");
             lines.Add("Gaming-relevant system and registry state:");
             foreach (var setting in inv.GamingSettings)
@@ -199,17 +221,27 @@
             }
             lines.Add("");
             lines.Add("=== LATEST SYSTEM & APP ERRORS ===");
-            // Only the 25 newest Windows events are listed, newest first.
-            foreach (var item in diagnostics.Events.OrderByDescending(item => item.CreatedAt).Take(25))
+            // Only the newest Windows events are listed, newest first, up to ReportErrorLimit.
+            var events = diagnostics.Events.OrderByDescending(item => item.CreatedAt).ToList();
+            foreach (var item in events.Take(ReportErrorLimit))
                 lines.Add($"{item.CreatedAt:g} [Windows {item.EventId}] {item.Provider}: {item.Message}");
+            // The last event in this order is the oldest, so it dates how far back the omitted
+            // ones reach.
+            AddOmittedLine(lines, events.Count, ReportErrorLimit, "Windows events",
+                events.Count > 0 ? $" (back to {events[^1].CreatedAt:g})" : "");
             // Action-log entries are kept when Phase contains "fail", "error" or "blocked",
-            // ignoring case. Up to 25 are taken in the order ReadRecent returned them, without
-            // re-sorting.
-            foreach (var entry in actionErrors
+            // ignoring case. Up to ReportErrorLimit are listed in the order ReadRecent returned
+            // them, without re-sorting.
+            var failedActions = actionErrors
                 .Where(entry => entry.Phase.Contains("fail", StringComparison.OrdinalIgnoreCase) ||
                                entry.Phase.Contains("error", StringComparison.OrdinalIgnoreCase) ||
-                               entry.Phase.Contains("blocked", StringComparison.OrdinalIgnoreCase)).Take(25))
+                               entry.Phase.Contains("blocked", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var entry in failedActions.Take(ReportErrorLimit))
                 lines.Add($"{entry.Timestamp.LocalDateTime:g} [DorneVik] {entry.Action} {entry.Phase}: {entry.Details}");
+            AddOmittedLine(lines, failedActions.Count, ReportErrorLimit, "recent action-log failures");
+            if (events.Count == 0 && failedActions.Count == 0)
+                lines.Add("No recent Windows event or failed action was found.");
             // BeginInvoke posts the update to the form's UI thread, because SetData and Height
             // must not be touched from the worker.
             BeginInvoke(new Action(() =>
@@ -224,10 +256,7 @@
                     // The height grows by 92 per advice item and by 66 per error line, with the
                     // error count capped at 25. For example, 4 advice items with 10 events and 3
                     // matching log entries gives 1200 + 368 + 13 × 66 = 2426.
-                    scanOutput.Height = Math.Max(960, 1200 + advice.Count * 92 + Math.Min(25, diagnostics.Events.Count + actionErrors.Count(entry =>
-                        entry.Phase.Contains("fail", StringComparison.OrdinalIgnoreCase) ||
-                        entry.Phase.Contains("error", StringComparison.OrdinalIgnoreCase) ||
-                        entry.Phase.Contains("blocked", StringComparison.OrdinalIgnoreCase))) * 66);
+                    scanOutput.Height = Math.Max(960, 1200 + advice.Count * 92 + Math.Min(25, diagnostics.Events.Count + failedActions.Count) * 66);
                 }
                 // The window is closed even when the overview was disposed, so the auto-close
                 // request is always honoured.
@@ -255,7 +284,7 @@
         try
         {
             Clipboard.SetText(_systemOverview.CopyText);
-            MessageBox.Show(this, "The complete system information was copied to the clipboard.",
+            MessageBox.Show(this, "The system information was copied to the clipboard.\n\nA shortened list states how many entries it leaves out.",
                 "System info copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.ExternalException or InvalidOperationException)
